The multiple-buckets analysis panel presents results it does not have. With no resolved bucket it still counts as ready and shows a grade. A bucket whose criterion is unfinished can be highlighted as achieved. When the panel cannot be graded, the subtitle and description are never written, and a missing counting criterion leaves even the title and statistic untouched. The panel should show a grade only when it has at least one bucket and all are completed. Otherwise it should report not ready, an unknown score and the usual error status, with its title set, subtitle and description empty, and no unfinished bucket highlighted. Graded panels must look as they do today.

The panel has two outcomes, graded and not graded, but the present code only treats the first one as a real state. The second is whatever is left over when a method returns early. I want both to be deliberate, because a player reading this panel cannot tell a real result from a leftover one.

The first gap is the readiness test. It is a pair of All checks over the bucket list, and All on an empty list is true. The comment above it says so: zero buckets counts as ready. Init drops every ID that does not resolve, so a counter whose parameters match nothing reaches Setup with an empty list and goes on to be graded.

Take that case with a counter whose CalculatedGrade is 0. Today ready becomes true, no tag is created, overallScore is the first entry of the counter's gradeTypesInOrder, and the statistic is "0 " followed by the plural phrase. Nothing has been judged, yet the panel looks finished. Under the new rule the list must hold at least one bucket, so the same input gives ready false, GradeType.Unknown and the error status.

The second gap is in the tag loop. The loop compares gradeTypesInOrder[CalculatedGrade] with gradeParameter for every bucket and never asks whether the bucket is Completed. Suppose a bucket has grade types A, B in that order, gradeParameter A, CalculatedGrade 0 and Completed false. Today its tag is highlighted, although the panel then declares itself not ready. With the completion check first, that tag is drawn disabled and the bucket adds nothing to bucketAchieved.

There is a sharper form of the same problem. The index is taken before the readiness check, so the grade of an unfinished bucket is used as an array position while it may not be a result at all. If an unfinished criterion ever holds a grade outside its list, the loop throws before the panel can reach its error state. I do not know that this value occurs; ScoreCriteria would have to be checked for that. Not reading the grade of an unfinished bucket removes the question.

The third gap is the text. In the not-ready branch only overallScore and stat are assigned before the return, so subTitleText and descriptionText keep what they already hold, which on a fresh instance is probably whatever the prefab was authored with. A missing counter is worse: Init logs the error and returns, and by its own comment the panel keeps its default values. The title is not set either, because that happens only at the start of Setup.

I handle both failure paths with one method, ShowUngraded, which sets ready, overallScore, the two texts and stat together. I could assign the missing values separately in each branch, but that is how the two branches have drifted apart already. The error status keeps the same call with the same arguments, SetErrorStatusText(true, false), so the wording for a not-ready panel does not change. The log message for a missing counter stays too, since it tells whoever configures the panel what to fix.

The title depends only on the configuration ID and the panel, not on any result, so it belongs at the top of Init, before the counter lookup. That way every path through the lookup has it. For a panel with a valid counter the title text is the same as before and is only assigned a little earlier.

The graded path becomes ShowGrade, with the counter, the achieved count, the ID and the panel passed in. I set ready to true as its last step rather than before the tags are built. Readiness then means that the score, texts and statistic have all been filled in, and if something fails on the way the panel does not claim to be ready. Setup is left to decide which of the two states applies.

Most of the texts here share the prefix made of the ID, "analysis" and the panel's own ID, and the title now needs it from Init as well. I put that prefix in GetPanelText, which takes only the last part of the key. The keys themselves must stay exactly as they are, because the localisation data depends on them. For a counter grade of 1 the subtitle lookup still asks for subtitleGrade1 first and falls back to subtitle when that text is empty; the description still joins grade1 and generic with a blank line between them. Bucket titles use a different prefix, so they keep their direct call.

I considered hiding the tags whenever the panel is ungraded, and decided against it. The list of buckets is useful even when some are unfinished, since it shows what the panel is about, and today's code creates the tags before the readiness check on purpose. A completed bucket that reached its target also keeps its highlight in that state, because that result is real. Only the unfinished ones lose a highlight they have not earned.

I also leave the counter's own Completed flag out of the decision. It is tempting to require it, but whether that flag is ever raised for a counting criterion has to be checked first, and if it is not, every panel of this type would turn ungraded. The comment on readiness keeps saying that the flag is not consulted. In the same way, a panel where some bucket IDs resolve and others do not is still judged on those that do; only an entirely empty list changes outcome.

For callers, GenericAdvancedAnalysisUI instantiates this panel type by class, and that keeps working because the class and its public members are unchanged. What can be noticed from outside is that Ready is false and OverallScore is Unknown for a panel without buckets, and that Statistic carries the error status when the counter is missing. A caller that branches on Ready probably already handles the other not-ready panels the same way.

Tests should pin down both states. With two completed buckets, one at its target, the statistic starts with "1 " and uses the singular phrase; with both at target it starts with "2 " and uses the plural. With one bucket unfinished the panel is not ready, both texts are empty, two tags exist and the unfinished one is disabled, even if its grade happens to match gradeParameter. With no resolved bucket, and again with no counter, the title is set, the score is Unknown and the error status is present.

@@ -2,9 +2,11 @@
  * Lists a set of bucket criteria as word tags and grades the panel by a separate counting
  * criterion. Init reads the counting criterion named by the panel's first using-criteria entry,
  * splits its parameters into bucket criterion IDs and resolves each one, dropping IDs that are not
- * found. Setup creates one tag per resolved bucket and highlights it when that bucket reached its
- * target grade. It then fills the subtitle, description and statistic from the counter's grade,
- * and Start rebuilds the tag container's layout.
+ * found. Setup creates one tag per resolved bucket and highlights it when that bucket is completed
+ * and reached its target grade. When there is at least one bucket and all are completed, it fills
+ * the subtitle and description from the counter's grade and the statistic from the number of
+ * achieved buckets. Otherwise, and also when the counter is missing, the panel is ungraded: both
+ * texts are empty and the statistic is the error status. Start rebuilds the tag container's layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,14 +46,17 @@
 
     public void Init(Mibeza.AnalysisData analysisData, AnalysisPanel panel, AnalysisUIConfig analysisUIConfig)
     {
+        // The title does not depend on any result, so it is set even when the panel is ungraded.
+        titleText.text = GetPanelText(analysisUIConfig.ID, panel, "title");
+
         // The counter must be the first entry in usingScoreCriterias and must have the
-        // MultiBucketsCount type, or this lookup finds nothing and the panel is left with its
-        // default values.
+        // MultiBucketsCount type, or this lookup finds nothing and the panel is shown as ungraded.
         ScoreCriteria multiBucketCounter = analysisUIConfig.GetScoreCriteriaByTypeAndID(ScoreCriteriaType.MultiBucketsCount, panel.usingScoreCriterias[0]);
 
         if (multiBucketCounter == null)
         {
             UnityEngine.Debug.LogError("Analysis panel " + panel.GetId() + " requires MultiBucketsCount to be the first element in UsingScoreCriterias");
+            ShowUngraded();
             return;
         }
 
@@ -73,26 +78,22 @@
 
     private void Setup(ScoreCriteria multiBucketsCounter, List<ScoreCriteria> bucketsScoreCriteriaList, string id, AnalysisPanel panel)
     {
-        titleText.text = Localisation.GetText($"{id}/analysis/{panel.GetId()}/title");
-
-        // Readiness needs every bucket criterion to be Completed; the counter's own Completed flag
-        // is not checked here. An empty list passes both All checks, so zero buckets counts as
-        // ready.
-        ready = bucketsScoreCriteriaList.All(sc => sc != null) && bucketsScoreCriteriaList.All(sc => sc.Completed);
+        // Grading needs at least one bucket criterion, and every one of them must be Completed. All
+        // is true for an empty list, so the count is checked as well. The counter's own Completed
+        // flag is not checked here.
+        bool canGrade = bucketsScoreCriteriaList.Count > 0 && bucketsScoreCriteriaList.All(sc => sc.Completed);
 
         int bucketAchieved = 0;
         foreach ( ScoreCriteria sc in bucketsScoreCriteriaList )
         {
-            // Tags are created before the readiness check, so they appear even when the panel ends
-            // up in the error state.
+            // Tags are created before the grading check, so the buckets are listed even when the
+            // panel ends up ungraded.
             GameObject word = Instantiate(cloudWordPrefab, cloudWordsContainer);
             CloudWord cloudWordcomponent = word.GetComponent<CloudWord>();
 
-            // A bucket is achieved when gradeTypesInOrder[CalculatedGrade] equals its
-            // gradeParameter. For example, with grade types in order A, B and gradeParameter B,
-            // CalculatedGrade 1 highlights the tag and adds one to bucketAchieved, while 0 does
-            // not.
-            bool isCorrect = sc.gradeTypesInOrder[sc.CalculatedGrade] == sc.gradeParameter;
+            // An unfinished bucket is never achieved, so its tag is not highlighted and it does
+            // not add to bucketAchieved.
+            bool isCorrect = IsBucketAchieved(sc);
             cloudWordcomponent.SetupWord( Localisation.GetText($"{id}/{sc.parameters}/title"), isCorrect == true ?  CloudWord.BGType.enabled : CloudWord.BGType.disabled);
 
             if (isCorrect == true)
@@ -102,31 +103,62 @@
 
         }
 
-        if (ready == false)
+        if (canGrade == false)
         {
-            overallScore = ScoreCriteria.GradeType.Unknown;
-            stat = AnalysisPanelUIHelper.SetErrorStatusText(true, false);
+            ShowUngraded();
             return;
         }
 
+        ShowGrade(multiBucketsCounter, bucketAchieved, id, panel);
+    }
+
+    // Fills the panel from the counter's grade. The panel becomes ready only as the last step, once
+    // the score, the texts and the statistic are all in place.
+    private void ShowGrade(ScoreCriteria multiBucketsCounter, int bucketAchieved, string id, AnalysisPanel panel)
+    {
         overallScore = multiBucketsCounter.gradeTypesInOrder[multiBucketsCounter.CalculatedGrade];
 
         // The grade-specific subtitle key is used when its text is non-empty; otherwise the shared
         // subtitle key is used.
-        if (string.IsNullOrEmpty(Localisation.GetText($"{id}/analysis/{panel.GetId()}/subtitleGrade{multiBucketsCounter.CalculatedGrade}")) == true)
+        string gradeSubtitle = GetPanelText(id, panel, $"subtitleGrade{multiBucketsCounter.CalculatedGrade}");
+        subTitleText.text = string.IsNullOrEmpty(gradeSubtitle) ? GetPanelText(id, panel, "subtitle") : gradeSubtitle;
+
+        descriptionText.text = GetPanelText(id, panel, $"grade{multiBucketsCounter.CalculatedGrade}") + "\n\n" + GetPanelText(id, panel, "generic");
+        // The statistic is the count of achieved buckets. Exactly one uses the singular phrase
+        // key, and any other count, including 0 and 3, uses the plural phrases key.
+        stat = bucketAchieved.ToString() + " " + GetPanelText(id, panel, bucketAchieved == 1 ? "phrase" : "phrases");
+        ready = true;
+    }
+
+    // Puts the panel in its ungraded state: not ready, unknown score, no grade texts and the error
+    // status as the statistic. The title and any tags already created are left alone.
+    private void ShowUngraded()
+    {
+        ready = false;
+        overallScore = ScoreCriteria.GradeType.Unknown;
+        subTitleText.text = string.Empty;
+        descriptionText.text = string.Empty;
+        stat = AnalysisPanelUIHelper.SetErrorStatusText(true, false);
+    }
+
+    // A bucket is achieved when it is Completed and gradeTypesInOrder[CalculatedGrade] equals its
+    // gradeParameter. For example, with grade types in order A, B and gradeParameter B, a completed
+    // bucket with CalculatedGrade 1 is achieved, while one with CalculatedGrade 0 is not. The grade
+    // of an unfinished bucket is not a result yet, so it is never read.
+    private static bool IsBucketAchieved(ScoreCriteria sc)
+    {
+        if (sc.Completed == false)
         {
-             subTitleText.text = $"{Localisation.GetText($"{id}/analysis/{panel.GetId()}/subtitle")}";
-        }
-        else
-        {
-            subTitleText.text = Localisation.GetText($"{id}/analysis/{panel.GetId()}/subtitleGrade{multiBucketsCounter.CalculatedGrade}");
+            return false;
         }
 
-        descriptionText.text = $"{Localisation.GetText($"{id}/analysis/{panel.GetId()}/grade{multiBucketsCounter.CalculatedGrade}")}\n\n{Localisation.GetText($"{id}/analysis/{panel.GetId()}/generic")}";
-        // The statistic is the count of achieved buckets. Exactly one uses the singular phrase
-        // key, and any other count, including 0 and 3, uses the plural phrases key.
-        stat = bucketAchieved == 1 ? bucketAchieved.ToString() + " " + Localisation.GetText($"{id}/analysis/{panel.GetId()}/phrase")
-            : bucketAchieved.ToString() + " " + Localisation.GetText($"{id}/analysis/{panel.GetId()}/phrases");
+        return sc.gradeTypesInOrder[sc.CalculatedGrade] == sc.gradeParameter;
+    }
+
+    // Reads one of the panel's own texts; key is the part that follows the panel's ID.
+    private static string GetPanelText(string id, AnalysisPanel panel, string key)
+    {
+        return Localisation.GetText($"{id}/analysis/{panel.GetId()}/{key}");
     }
 
     private void Start()
